When a machine culture name is not supported, the language lookup returns English and leaves no sign that it did so. A user who gets an English interface unexpectedly gives support nothing to work from. Please make the language selection traceable under the trace source name "AppSettings.Language". An unsupported name should give a warning by default, with the name received, the likely reason and the culture used instead. At more detailed levels, also report successful lookups, including those that land on a different culture, and the sorted language list. Returned languages and their order must not change.

GetLanguageFromCulture is a switch over the full culture name, and its default branch returns English. A caller receives the same object for "en-US" as for a name the switch has never heard of. The result therefore carries no trace of the decision, and neither does anything else, because the method writes no message. If someone sees an English interface on a Polish machine, the code offers no way to tell which name came in.

The matching rule makes this more likely than it first seems. The comment above the switch says that the name must match exactly and case-sensitively, and that a neutral name such as "fr" counts as unknown. So "pl-PL" gives Polish, but "pl-pl" and "pl_PL" both give English. These are near misses that a person would read as correct, which is why the message should state the likely reason as well as the name.

There is a second, milder silence. "fr-CA" gives French, and the culture that French carries is "fr-FR", so dates and numbers may follow a region the user did not choose. The same happens with "nb-NO", which gives Norwegian. That is the intended mapping and not a fault, so it does not deserve a warning, but it is worth an informational message when somebody is investigating formats.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it needs no new dependency, and it can be configured separately from other output. Plain Trace.WriteLine would be shorter, but it has no levels, so I would have to choose between noise on every lookup and no detail at all. I name the source "AppSettings.Language" and start it at SourceLevels.Warning. A source created with only a name is off until it is configured, and the fallback would then stay invisible in exactly the installations where it matters.

The message needs to know whether the switch found something, and the present default branch hides that by returning English directly. I therefore move the switch into a private method, FindLanguage, whose default branch returns null. GetLanguageFromCulture keeps its signature, calls FindLanguage and turns null into English itself. This leaves one place for all the lookup messages. The alternative is to trace inside the individual cases, which would repeat the same call many times and still not compare the input with the resulting culture in one spot.

Another option is to replace the switch with a dictionary from culture name to language. It would make searching for similar names easier, but a dictionary throws on a null key, whereas a switch on a null string simply goes to the default branch. It would also rewrite every mapping for the sake of a log message. I prefer to leave the cases as they stand and only change what the default branch returns.

The reason text comes from a small helper, DescribeMismatch, which runs only when nothing was found. It first handles a null or empty name. Then it splits the name on a hyphen or an underscore, and if there are exactly two parts it rebuilds the name with a lower-case language and an upper-case region. If FindLanguage accepts the rebuilt name, only the spelling was wrong. It is tempting to return that language as well, but that would alter what callers get, so the rebuilt name is used for the explanation alone.

If the spelling is not the cause, the helper looks for a language in the list whose own culture begins with the same language part. This covers neutral names and unsupported regions. When there is no such language, it says so. One limit is that only each language's own culture is compared, so a name like "nb-SJ" gets the general reason although "nb-NO" is accepted. The wording speaks of languages in the list having such a culture, so it remains true in that case.

Take "pl-pl" as the first example. Today it misses "pl-PL", reaches the default branch and returns English with no output. With the new code FindLanguage returns null, the helper rebuilds "pl-PL" and finds Polish, and the source emits a warning: "Culture 'pl-pl' is not supported (only the spelling differs from 'pl-PL'). Using 'en-US' instead." The method still returns English.

Take "fr-CA" as the second example. Today it returns French silently. With the new code it returns the same French instance, and because "fr-CA" differs from "fr-FR", an informational message names both cultures. At the default level nothing is written for it. An exact name such as "fr-FR" produces only a verbose message, so an ordinary start stays quiet.

GetLanguages has its own small diagnostic gap. Its sort uses the current culture, as the comment there says, so the order can differ between machines with nothing to explain it. I add a verbose message with the count, the current culture name and the cultures in their sorted order. The existing body moves unchanged into a private SortLanguages method. DescribeMismatch can then search the languages without producing a misleading "Listed" message. I check the switch level before building the joined string, since that work is wasted when verbose output is off.

Two technical details need care. Static fields are initialised in textual order, so I declare the trace source ahead of the language instances, and it would be ready even if a constructor ever needed it. Also, the culture name is always passed as a format argument and never concatenated into the format string, so an odd name containing braces cannot break the formatting. A null name is formatted as an empty string between the quotes.

For callers, the observable difference is the trace output. The user preferences fall back to DefaultLanguage.ToCulture() when no language is stored, and that path does not go through the lookup, so it neither changes nor emits a warning. TraceEvent calls are compiled only when the TRACE symbol is defined. Visual Studio project templates define it by default, but it still has to be checked for the release configuration here. A caller that repeats the lookup with an unsupported name gets a warning each time, which I accept because the lookup probably runs rarely.

Tests should pin the results first: "pl-pl", "fr", null and an empty string all return the English instance, and "fr-CA" returns the French instance. Then, with a listener attached to a source that has the name "AppSettings.Language", "pl-pl" should give one warning that mentions 'pl-PL', and "fr" should give one that mentions 'fr-FR'. The listener has to be attached through configuration, because the source is a private field. A last check is that "fr-CA" writes nothing at the default level.

@@ -2,11 +2,16 @@
  * Defines the supported UI languages as shared instances, each pairing a LanguageLocalization
  * value with a display label and a culture name. The languages can be listed sorted by label, and
  * one can be picked from a machine culture name. Unknown cultures resolve to English. The culture
- * given back by ToCulture belongs to the instance, not to the name that was looked up.
+ * given back by ToCulture belongs to the instance, not to the name that was looked up. The list
+ * and the lookup report to the "AppSettings.Language" trace source, where an unknown culture is a
+ * warning.
  */
 namespace JaldeMex.Omega.AppPreferences.AppSettings
 {
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -14,6 +19,20 @@
     /// </summary>
     public sealed class Language
     {
+        /// <summary>
+        /// The event ids of the trace messages, so that listeners can tell them apart.
+        /// </summary>
+        private const int UnsupportedCultureEvent = 1;
+        private const int SubstitutedCultureEvent = 2;
+        private const int MatchedCultureEvent = 3;
+        private const int LanguagesListedEvent = 4;
+
+        /// <summary>
+        /// The trace source of the language list and lookup. Only warnings are written by default;
+        /// the other messages need a more detailed level in the application configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("AppSettings.Language", SourceLevels.Warning);
+
         /// <summary>
         /// The english language.
         /// </summary>
@@ -139,6 +158,29 @@
         /// </summary>
         /// <returns>The list of languages.</returns>
         public static List<Language> GetLanguages()
+        {
+            var languages = SortLanguages();
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The current culture decides the order, so it is part of the message.
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    LanguagesListedEvent,
+                    "Listed {0} languages, sorted under culture '{1}': {2}.",
+                    languages.Count,
+                    CultureInfo.CurrentCulture.Name,
+                    string.Join(", ", languages.Select(l => l._culture).ToArray()));
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Builds the sorted list of supported languages without tracing it.
+        /// </summary>
+        /// <returns>The sorted languages.</returns>
+        private static List<Language> SortLanguages()
         {
             // OrderBy sorts by label with the default string comparer, which uses the current
             // culture, and the result is copied into a new list. Under an English culture the
@@ -171,10 +213,56 @@
         /// <returns>The language.</returns>
         public static Language GetLanguageFromCulture(string culture)
         {
+            var language = FindLanguage(culture);
+
+            if (language == null)
+            {
+                // The fallback is English, not DefaultLanguage.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    UnsupportedCultureEvent,
+                    "Culture '{0}' is not supported ({1}). Using '{2}' instead.",
+                    culture,
+                    DescribeMismatch(culture),
+                    English._culture);
+
+                return English;
+            }
+
+            if (language._culture == culture)
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Verbose,
+                    MatchedCultureEvent,
+                    "Culture '{0}' matches {1}.",
+                    culture,
+                    language._label);
+            }
+            else
+            {
+                Tracer.TraceEvent(
+                    TraceEventType.Information,
+                    SubstitutedCultureEvent,
+                    "Culture '{0}' resolves to {1}, which uses culture '{2}'.",
+                    culture,
+                    language._label,
+                    language._culture);
+            }
+
+            return language;
+        }
+
+        /// <summary>
+        /// Finds the language that supports a culture name.
+        /// </summary>
+        /// <param name="culture">The culture name.</param>
+        /// <returns>The language, or null when the name is not supported.</returns>
+        private static Language FindLanguage(string culture)
+        {
             // The full culture name must match exactly and case-sensitively. Several names map to
             // one language: "fr-CH", "fr-CA" and "fr-BE" all give French, and both "nn-NO" and
             // "nb-NO" give Norwegian. Anything else, including a neutral name such as "fr",
-            // returns English, not DefaultLanguage.
+            // returns null, which GetLanguageFromCulture turns into English.
             switch (culture)
             {
                 case "fr-FR":
@@ -210,8 +298,43 @@
                 case "pl-PL":
                     return Polish;
                 default:
-                    return English;
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the likely reason why a culture name is not supported, for tracing only.
+        /// </summary>
+        /// <param name="culture">The unsupported culture name.</param>
+        /// <returns>The reason.</returns>
+        private static string DescribeMismatch(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return "the name is empty";
+            }
+
+            var parts = culture.Split('-', '_');
+
+            if (parts.Length == 2)
+            {
+                var normalized = parts[0].ToLowerInvariant() + "-" + parts[1].ToUpperInvariant();
+
+                if (FindLanguage(normalized) != null)
+                {
+                    return "only the spelling differs from '" + normalized + "'";
+                }
+            }
+
+            var prefix = parts[0].ToLowerInvariant() + "-";
+            var related = SortLanguages().FirstOrDefault(l => l._culture.StartsWith(prefix, StringComparison.Ordinal));
+
+            if (related != null)
+            {
+                return "the language is available under other names such as '" + related._culture + "'";
+            }
+
+            return "no language in the list has a '" + parts[0] + "' culture";
         }
     }
 }
